When the relay reads a print request or a waybill and writes it out again, every JSON key that these classes do not declare is silently lost. The routing classes declare no members at all, so their contents arrive empty, and any newer or optional key on a sender, package, task or document disappears the same way. The printer then gets less than the client sent. Every part of the print request and the waybill should keep the keys it does not know and write them back unchanged. Those keys should also be readable and settable from code. Objects built in code must serialize exactly as they do today.

The model classes are plain property bags for Newtonsoft.Json. They follow the nesting of a print request: PrintRequest holds a Task, the Task holds Documents, and the waybill side groups under Data as sender, recipient, package and routing parts. On reading, Newtonsoft maps each key onto a property of the same name and skips any key that has no matching property. Nothing records the skipped keys, so they are lost once the object exists.

The routing classes show this most clearly. Consolidation, ReceiveBranch, StartCenter and TerminalCenter have empty bodies, and their own comment says an object read into one keeps the instance but drops every field. Origin keeps only code and Sortation keeps only name. The same thing happens at every other level, just less visibly. An Address keeps four keys, a Task keeps seven, and anything else a client adds, such as an optional flag on the task or an extra field on the sender, is gone before the object is written again. Probably the relay deserializes a PrintItemRequest, whose printRequest property is a PrintRequest, and serializes that part again for the printer. If so, the printer receives a thinner request than the one the client wrote.

One obvious fix is to guess the missing members and declare them on the empty routing classes. The code gives nothing to guess from, and the file only says that they declare no members. Even with guessed members, the next unknown key on any other class would still be dropped. The real need is fidelity for keys nobody has declared, so I want a mechanism rather than more properties.

Newtonsoft.Json already provides this mechanism in JsonExtensionData. A dictionary property marked with it collects every key that has no declared member during reading. During writing, its entries are emitted inline after the declared properties, and the dictionary property itself never appears under its own name. The file already refers to Newtonsoft by its full namespace, for example Newtonsoft.Json.JsonIgnore on the session list, so I will write Newtonsoft.Json.JsonExtensionData and Newtonsoft.Json.Linq.JToken the same way. That means no new using line is needed. System.Collections.Generic is already imported for IDictionary and Dictionary.

I could repeat the attributed dictionary on every class, but that would mean about fifteen copies of the same property and comment. Instead I will put it once on a small abstract base class and make each request and waybill class derive from it. Newtonsoft finds the extension-data member on a base type, so the derived classes need no further change. The base class also gives one place for a few helper methods, which makes the kept keys usable from code and not just carried along. HasExtra tests for a key. GetExtra<T> reads one through JToken.ToObject and returns default(T) when the key is absent or holds a JSON null. SetExtra stores a value through JToken.FromObject, writing a JSON null for null. RemoveExtra drops a key. These are methods, not properties, so Newtonsoft never serializes them and the written format gains nothing new.

SetExtra has one trap. Newtonsoft matches keys to properties without regard to case when reading. So while reading, a declared key such as waybillCode, in any spelling, always lands on the property and never in the dictionary. Code calling SetExtra("waybillCode", ...) could still put it there by hand, and the writer would then emit the key twice. To prevent this, SetExtra looks up a public instance property of that name with the case ignored, using System.Reflection binding flags written in full. If one exists, it throws an ArgumentException. This refusal also covers the dictionary's own name, ExtraFields. None of the classes has two properties that differ only in case, so the case-insensitive lookup cannot become ambiguous.

I leave some classes out on purpose. UserInfo is the base of PrintItemRequest, and carries the credentials the relay compares. Login and PrintItemResponse make up the relay's reply envelope, which the relay largely builds itself. PrintResponse belongs with that reply side. The task concerns the request and the waybill, so the base goes onto Items, PackageInfo, Address, Recipient, all six routing classes, RoutingInfo, Sender, ShippingOption, Data, Documents, Task and PrintRequest. Documents and Task keep their constructors that create empty lists. The base class has no constructor that could interfere, and the dictionary stays null until something arrives.

Keeping the dictionary null by default matters for compatibility. A part built in code, as the relay probably does when it assembles a request, has no extra keys. Newtonsoft writes nothing for a null extension-data dictionary, so those objects produce the same JSON as today, with the same keys in the same order. Only objects that were read from JSON and carried undeclared keys now write more, and that is exactly what the task asks for. The class names, property names and property types stay as they are. The base class is abstract, but it does not stop anything from being constructed or assigned as before.

Two comments become false and need mending. The comment on Consolidation says deserializing drops every field. It should now say that the routing parts declare no members of their own, so all their fields land in the kept keys and are written back unchanged. The header comment should mention that request and waybill parts keep their undeclared keys across a read and a write. The Documents comment about loosely typed contents stays true, because contents was already a list of tokens and kept its entries all along.

Take a routing part read from {"consolidation":{"id":"A1"},"origin":{"code":"X","name":"N"}}. Today the consolidation is written back as {} and the origin as {"code":"X"}. With the change, the consolidation is written as {"id":"A1"} and the origin as {"code":"X","name":"N"}: code first as the declared property, then name from the kept keys.

Take a second case, a task read with {"taskID":"7","preview":false,"notifyType":["print"]}. Today notifyType is simply gone. With the change, the task still has taskID "7" and preview false. GetExtra<string[]>("notifyType") then returns a one-element array holding "print", and the written task ends with the same notifyType array after its declared keys. HasExtra("taskID") is false, because taskID is declared and never reaches the dictionary.

There is one behaviour I cannot fully rule out. If any serializer settings in the program set MissingMemberHandling to Error, unknown keys on these classes would stop raising errors, since an extension-data member accepts them. Probably no such setting exists, because the routing classes could never have been read under it, but this still has to be checked. Key order inside a kept nested object follows the order in which it was read, since the JToken values are stored as they arrived.

A test should read a PrintRequest with undeclared keys at several depths: on the request, the task, a document, the waybill data and one empty routing part. Serialized again, it must contain all of them with their values. A PrintRequest built in code must serialize identically before and after the change. GetExtra on a missing key and on a JSON null must return the default value. SetExtra with a declared name in a different case, such as "WaybillCode" on Data, must throw. The existing relay login tests should pass unchanged, since they build their own messages and the reply envelope is untouched.

@@ -3,7 +3,9 @@
  * key is the property name exactly as spelled, so lower-case members such as waybillCode produce
  * lower-case keys. A print request nests as PrintRequest, then Task, then a list of Documents
  * whose contents are loosely typed. Waybill details group under Data as sender, recipient, package
- * and routing parts. PrintItemResponse is the reply envelope that the relay builds itself or
+ * and routing parts. Every part of the print request and of the waybill keeps the keys it does not
+ * declare and writes them back after its own, so a request that is read and written again keeps
+ * all of its fields. PrintItemResponse is the reply envelope that the relay builds itself or
  * forwards from a print client.
  */
 using System.Collections.Generic;
@@ -20,20 +22,88 @@
         public string UserCode { get; set; }
         public string Password { get; set; }
     }
-    public class Items
+    /// <summary>
+    /// Base for the parts of a print request and of a waybill. Keys in the incoming JSON that a part
+    /// does not declare are kept in ExtraFields and written back after the declared properties, so a
+    /// part that is read and written again carries the same fields. A part built in code has no extra
+    /// keys and writes only what it declares.
+    /// </summary>
+    public abstract class JsonPart
+    {
+        /// <summary>
+        /// Undeclared keys with their values as read. Null until something is read or stored;
+        /// Newtonsoft.Json never writes this property under its own name.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData]
+        public IDictionary<string, Newtonsoft.Json.Linq.JToken> ExtraFields { get; set; }
+
+        /// <summary>
+        /// True when the part holds the undeclared key.
+        /// </summary>
+        public bool HasExtra(string key)
+        {
+            return ExtraFields != null && ExtraFields.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Reads an undeclared key as T; returns the default of T when the key is absent or null.
+        /// </summary>
+        public T GetExtra<T>(string key)
+        {
+            Newtonsoft.Json.Linq.JToken token;
+            if (ExtraFields == null || !ExtraFields.TryGetValue(key, out token) || token == null
+                || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return default(T);
+            }
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Stores a value under an undeclared key so that it is written with the part; a null value
+        /// is written as a JSON null. A key that names a declared property, in any case, is refused
+        /// because the part would otherwise write it twice.
+        /// </summary>
+        public void SetExtra(string key, object value)
+        {
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase;
+            if (GetType().GetProperty(key, flags) != null)
+            {
+                throw new System.ArgumentException("Key names a declared property: " + key, "key");
+            }
+            if (ExtraFields == null)
+            {
+                ExtraFields = new Dictionary<string, Newtonsoft.Json.Linq.JToken>();
+            }
+            ExtraFields[key] = value == null
+                ? Newtonsoft.Json.Linq.JValue.CreateNull()
+                : Newtonsoft.Json.Linq.JToken.FromObject(value);
+        }
+
+        /// <summary>
+        /// Drops an undeclared key; returns false when the part did not hold it.
+        /// </summary>
+        public bool RemoveExtra(string key)
+        {
+            return ExtraFields != null && ExtraFields.Remove(key);
+        }
+    }
+
+    public class Items : JsonPart
     {
         public string count { get; set; }
         public string name { get; set; }
     }
 
-    public class PackageInfo
+    public class PackageInfo : JsonPart
     {
         public List<Items> items { get; set; }
         public string volume { get; set; }
         public string weight { get; set; }
     }
 
-    public class Address
+    public class Address : JsonPart
     {
         public string city { get; set; }
         public string detail { get; set; }
@@ -41,7 +111,7 @@
         public string province { get; set; }
     }
 
-    public class Recipient
+    public class Recipient : JsonPart
     {
         public Address address { get; set; }
         public string mobile { get; set; }
@@ -50,36 +120,36 @@
     }
 
     /// <summary>
-    /// This class and the other empty routing classes declare no members, so deserializing an
-    /// object into one keeps the instance and drops every field it carried.
-    /// </summary>
-    public class Consolidation
-    {
-    }
-
-    public class Origin
+    /// This class and the other empty routing classes declare no members of their own, so every
+    /// field of an object read into one lands in ExtraFields and is written back unchanged.
+    /// </summary>
+    public class Consolidation : JsonPart
+    {
+    }
+
+    public class Origin : JsonPart
     {
         public string code { get; set; }
     }
 
-    public class ReceiveBranch
-    {
-    }
-
-    public class Sortation
-    {
-        public string name { get; set; }
-    }
-
-    public class StartCenter
-    {
-    }
-
-    public class TerminalCenter
-    {
-    }
-
-    public class RoutingInfo
+    public class ReceiveBranch : JsonPart
+    {
+    }
+
+    public class Sortation : JsonPart
+    {
+        public string name { get; set; }
+    }
+
+    public class StartCenter : JsonPart
+    {
+    }
+
+    public class TerminalCenter : JsonPart
+    {
+    }
+
+    public class RoutingInfo : JsonPart
     {
         public Consolidation consolidation { get; set; }
         public Origin origin { get; set; }
@@ -88,7 +158,7 @@
         public StartCenter startCenter { get; set; }
         public TerminalCenter terminalCenter { get; set; }
     }
-    public class Sender
+    public class Sender : JsonPart
     {
         public Address address { get; set; }
         public string mobile { get; set; }
@@ -96,13 +166,13 @@
         public string phone { get; set; }
     }
 
-    public class ShippingOption
+    public class ShippingOption : JsonPart
     {
         public string code { get; set; }
         public string title { get; set; }
     }
 
-    public class Data
+    public class Data : JsonPart
     {
         public string _dataFrom { get; set; }
         public string cpCode { get; set; }
@@ -116,7 +186,7 @@
         public string waybillCode { get; set; }
     }
 
-    public class Documents
+    public class Documents : JsonPart
     {
         /// <summary>
         /// The list starts empty rather than null, so a new instance can be filled at once;
@@ -138,7 +208,7 @@
     /// Inside this namespace the name Task resolves to this class, not to
     /// System.Threading.Tasks.Task.
     /// </summary>
-    public class Task
+    public class Task : JsonPart
     {
         public Task()
         {
@@ -153,7 +223,7 @@
         public List<Documents> documents { get; set; }
     }
 
-    public class PrintRequest
+    public class PrintRequest : JsonPart
     {
         public string cmd { get; set; }
         public string requestID { get; set; }
